The enums that carry WinTrust values to and from the native API are hard to check against the native definitions. Several members get their number only from their position, so a comment has to state the numbers or warn against reordering. The verification results mix upper and lower case hex, and only some name the native code they stand for. Please make every one of these values readable on its own line, independent of order, with result codes written and described uniformly. All names and numeric values must stay exactly as they are.

These enums exist to hand fixed numbers to native code and to interpret the numbers that come back. For that job the number is the important part of each member, yet in WinTrustDataChoice only File carries one. Catalog, Blob, Signer and Certificate get 2 to 5 by counting on from it. WinTrustDataStateAction states no number at all, and WinTrustDataUIChoice states only All.

The comments already show the strain. The one on WinTrustDataChoice says that File is 1 through Certificate 5 and that the order must not change. The state action summary spells out the range from Ignore 0 to AutoCacheFlush 4, and the UI choice summary lists 2, 3 and 4 for the last three members. So the values live twice: once implied by position, once in prose. The compiler checks nothing in the prose, and a reader who wants the value of Signer still has to count.

A concrete case makes the fragility clear. If someone puts a new member between Catalog and Blob today, Blob silently goes from 3 to 4, Signer from 4 to 5 and Certificate from 5 to 6. Everything still compiles, and the native side receives a different choice from the one the name promises. With Blob = 3 on its own line, the same insertion leaves Blob at 3 and its neighbours where they are. Sorting the members alphabetically becomes harmless as well.

WinVerifyTrustResult has the opposite shape: all its numbers are explicit, but they are not written alike. ProviderUnknown, ActionUnknown, SubjectFormUnknown and SubjectNotTrusted use 0x800b, while FileNotSigned and SubjectExplicitlyDistrusted use 0x800B. A case-sensitive search for 0x800B0004 therefore finds nothing, although the member is there. The comments differ too. FileNotSigned names TRUST_E_NOSIGNATURE and SubjectCertExpired names CERT_E_EXPIRED, but the first four failures and SubjectExplicitlyDistrusted give only a description. I use upper case throughout and put the native name first in each of those comments, so that all the failure codes can be looked up the same way. CERT_E_REVOKED only lacks the dash that the others have before the description.

I considered leaving the enums alone and strengthening the warnings, which is the route the current comments suggest. That keeps a rule that people must remember where the declaration itself can carry the fact. Replacing the enums with uint constants would also make the numbers explicit, but it would lose the typed fields and results that callers work with. Explicit initialisers are the smallest step that removes the dependence on order, and File = 1 and All = 1 already set the notation, so I keep plain decimal for the small values.

Once the numbers stand beside the names, the summaries should stop repeating them. For the choice and state action enums I keep the point that still matters, namely that the values mirror native ones and must not change. For WinTrustDataUIChoice the useful remark is that the native choices start at 1, which explains why no member is zero. That is worth saying because a default-initialised field of this type would hold 0, which is not a named choice either before or after this work.

Callers should notice nothing. WinTrust initialises its UIChoice field with WinTrustDataUIChoice.None, which is 2 by counting on from All and is 2 when written out. It also compares the result of WinVerifyTrust with Success, and that member stays 0. A returned 0x800B0004 maps to SubjectNotTrusted under either spelling, since the case of a hex digit has no effect on the literal. Names, underlying uint types and member order all remain, so marshalling has no reason to differ.

The main risk is a slip of the pen, because C# accepts two members with the same number without complaint. A test should therefore pin each member to its literal uint: 1 to 5 for the choices, 0 to 4 for the state actions, 1 to 4 for the UI choices, and the full code for each verification result. Asserting that the values within each enum are distinct would also catch a later copied line. The enums are internal, so such a test probably needs to sit in the same assembly or be granted access to it.

@@ -5,16 +5,15 @@
     public delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
     /// <summary>
-    /// Values mirror WINTRUST_DATA union choices: File 1 through Certificate 5. Order must not
-    /// change.
+    /// Values mirror WINTRUST_DATA union choices and must not change.
     /// </summary>
     internal enum WinTrustDataChoice : uint
     {
         File = 1,
-        Catalog,
-        Blob,
-        Signer,
-        Certificate
+        Catalog = 2,
+        Blob = 3,
+        Signer = 4,
+        Certificate = 5
     }
 
     internal enum WinTrustDataRevocationChecks : uint
@@ -24,26 +23,26 @@
     }
 
     /// <summary>
-    /// Implicit values run from Ignore 0 to AutoCacheFlush 4, matching the native state actions.
+    /// Values mirror the native state actions and must not change.
     /// </summary>
     internal enum WinTrustDataStateAction : uint
     {
-        Ignore,
-        Verify,
-        Close,
-        AutoCache,
-        AutoCacheFlush
+        Ignore = 0,
+        Verify = 1,
+        Close = 2,
+        AutoCache = 3,
+        AutoCacheFlush = 4
     }
 
     /// <summary>
-    /// All is 1; None, NoBad and NoGood follow as 2, 3 and 4.
+    /// The native UI choices start at 1, so there is no zero member.
     /// </summary>
     internal enum WinTrustDataUIChoice : uint
     {
         All = 1,
-        None,
-        NoBad,
-        NoGood
+        None = 2,
+        NoBad = 3,
+        NoGood = 4
     }
 
     internal enum WinTrustDataUIContext : uint
@@ -58,15 +57,15 @@
     internal enum WinVerifyTrustResult : uint
     {
         Success = 0,
-        ProviderUnknown = 0x800b0001,    // Trust provider is not recognized on this system
-        ActionUnknown = 0x800b0002,      // Trust provider does not support the specified action
-        SubjectFormUnknown = 0x800b0003, // Trust provider does not support the form specified for the subject
-        SubjectNotTrusted = 0x800b0004,  // Subject failed the specified verification action
+        ProviderUnknown = 0x800B0001,    // TRUST_E_PROVIDER_UNKNOWN - Trust provider is not recognized on this system
+        ActionUnknown = 0x800B0002,      // TRUST_E_ACTION_UNKNOWN - Trust provider does not support the specified action
+        SubjectFormUnknown = 0x800B0003, // TRUST_E_SUBJECT_FORM_UNKNOWN - Trust provider does not support the form specified for the subject
+        SubjectNotTrusted = 0x800B0004,  // TRUST_E_SUBJECT_NOT_TRUSTED - Subject failed the specified verification action
         FileNotSigned = 0x800B0100,      // TRUST_E_NOSIGNATURE - File was not signed
-        SubjectExplicitlyDistrusted = 0x800B0111, // Signer's certificate is in the Untrusted Publishers store
+        SubjectExplicitlyDistrusted = 0x800B0111, // TRUST_E_EXPLICIT_DISTRUST - Signer's certificate is in the Untrusted Publishers store
         SignatureOrFileCorrupt = 0x80096010, // TRUST_E_BAD_DIGEST - file was probably corrupt
         SubjectCertExpired = 0x800B0101,     // CERT_E_EXPIRED - Signer's certificate was expired
-        SubjectCertificateRevoked = 0x800B010C,        // CERT_E_REVOKED Subject's certificate was revoked
+        SubjectCertificateRevoked = 0x800B010C,        // CERT_E_REVOKED - Subject's certificate was revoked
         UntrustedRoot = 0x800B0109           // CERT_E_UNTRUSTEDROOT - A certification chain processed correctly, but one of the CA certificates is not trusted by the policy provider.
     }
 }
